When a window asks to show a message or open another window and then asks to close, its close request is lost, because by then it is no longer the top window. The player dismisses the message and finds the finished window still open. The same two requests in the opposite order work. We want a covered window's close request to take effect once that window is back in front, whatever the order. Also, one request-driven window change can currently refresh the window views twice in a row; it should do so once. Close requests from side panels must stay without effect.

The window stack lives in three places at once: the Dialogs navigator, the _logics list beside it, and _dialogViews, which SyncDialogs brings into line later. Window logic never touches any of them directly. It queues requests, and Drain pulls them one by one until TakeRequest returns null. Both faults come from how Drain and the code around it treat the moment when the stack has already changed but the views have not.

The lost close is in the UiClose case. It acts only if the last entry of _logics is the very logic that belongs to the view being drained, and otherwise falls through to the break with no trace. UiAsk, UiTell and UiOpen all go through OpenWindow, which appends to _logics at once. So a logic that queues a message and then a close makes itself fail the test: by the time the close is read, the message box is the last entry.

Take a single open window W, so _logics is [W], and let its logic queue UiTell and then UiClose. Under the present lines the tell makes the list [W, box], the comparison sees box rather than W, and the close vanishes. When the box is dismissed the list is [W] again, the sync counts one matching view out of two, W is resumed, and it stays on screen. With the requests swapped, W is popped first and the box is pushed onto an empty list, so W does go away. The outcome should not depend on that order.

I want the close remembered rather than carried out underneath the box. Pulling W out from the middle would mean popping everything above it and pushing it back, and it would also be wrong for questions: the answer to a UiAsk probably feeds back into the logic that asked, and that logic needs its window in place so its follow-up requests are drained. Waiting until W is in front keeps the message over the window it refers to and keeps the existing resume step intact.

So a close from a covered window goes into a small set, _closeWaiting, and the place to honour it is where SyncDialogs already deals with a revealed window. That window gets Resume, Sync and Drain as today, and only then is the waiting close applied. In the example, dismissing the box reveals W, W is resumed and drained, the close is found in the set, W is popped, and the next sync removes its view. Draining first matters: if the answer to a question makes W open a further window, W is covered again, the close simply keeps waiting, and it takes effect when that window goes too.

Not every view being drained belongs to the stack. I know the diplomacy side of this screen drains a panel and a field through the same method when they are pointed at, and their logic has no slot in _logics. The present comparison ignores a close from them, and that has to remain so. CloseOrWait therefore first checks that the logic occupies some slot at all, and returns if it does not. That check also covers a window which a flow edge has just closed or replaced: its slot is already gone or cleared, so a close request arriving in the same batch does not pop a second window.

A remembered close must not outlive its window. A window can leave the stack by another road, through a flow edge or because a window below it failed to open, and if the same logic object were pushed again later it would be shut as soon as it was revealed. SyncDialogs therefore discards waiting entries whose logic no longer holds a slot before it does anything else. The set compares by reference, the same identity the slot comparison uses, so two logics that happen to be equal by value cannot be confused.

The second fault is the repeated sync. OpenWindow sets _dialogsStale and schedules SyncDialogs itself. OnWindowEvents then looks at the flag after Drain and schedules again, without knowing whether someone already has. The Pointed handler and the two drains inside SyncDialogs have the same shape. The flag is being asked two questions, whether the views are out of date and whether a sync is on its way, and it can answer only the first.

For a click that follows no flow edge, where the logic queues one UiTell, the present lines defer SyncDialogs twice. The first run builds the box; the second finds every view matching and still goes through ShowMap and CourierOffers before returning. With a separate _syncQueued flag, OpenWindow queues the one sync, the later QueueSync sees it and does nothing, and there is a single run. CourierOffers probably has its own protection against offering twice, but it should not have to lean on it here.

I considered having the flow edges schedule the sync straight away as well, which would let one method do everything. That would change ordering. Today an edge only raises the flag, Drain then defers things like FocusStack and StartAim, and the sync is deferred last, so those map actions run before the windows are rebuilt. Scheduling at the edge would put the sync ahead of them. So the edge keeps raising the flag alone, QueueSync runs after Drain, and MarkStale leaves a flag that is already up untouched, exactly as OpenWindow does now.

SyncDialogs is the part I restructure most. It currently counts matching views, tears down, builds, checks for failures, routes input, drains and resumes in one body, and the waiting close would add another branch at the deepest point. Splitting the counting, the teardown, the building of a single view and the resuming into their own methods leaves a body that reads as the sequence of stages. The stages keep their order, and the open and close sounds stay with the building and the teardown.

DropFailed and the close path both pop the navigator and trim _logics by hand, a pair that must never come apart. PopSlot makes it one operation, the counterpart of the push in OpenWindow. The Close case in OnWindowEvents stays as it is, because there Activate has evidently moved the navigator already and only the slot is left to remove. The route dropping tied to ThiefActionsLogic moves along with the close, so for a waiting close it happens when the window really goes, not when it asks.

The behaviour change needs one check outside this code. A logic that queues a question and then a close regardless of the answer stays open today, because its close is lost; from now on it closes once the question is answered. That is what it asked for, but any window logic that queues a close after another request should be read through once to confirm that it means it.

A test should pin down the two orders of tell and close, both ending with the window gone after the box is dismissed. It should cover a question whose answer opens a third window, with the asker closing only after that one, and a panel logic outside the stack whose close leaves the stack alone. It should also check that a window removed by a flow edge while its close waits leaves nothing behind, and that one request opening one window leads to a single SyncDialogs run.

@@ -4,7 +4,8 @@
  * slot i belongs to navigator entry i+1 because the first entry is the base palette. Each change
  * sets _dialogsStale and schedules one deferred SyncDialogs, which rebuilds _dialogViews to match
  * the stack. Drain pulls requests from window logic after events, pointing or opening, and turns
- * them into more windows or deferred map actions. The aim fields feed ShowArea, which draws the
+ * them into more windows or deferred map actions. A close asked for by a covered window waits in
+ * _closeWaiting until that window is in front again. The aim fields feed ShowArea, which draws the
  * area, targets and cursor, and Target, which casts.
  */
 using Godot;
@@ -243,6 +244,18 @@
         // Without a context, units get no leader mark and level 0.
         return context is null ? (false, 0) : Data.Ui.Windows.UnitCellsView.BattleLevelMarks(context, unit.Id);
     };
+
+    /// <summary>
+    /// True from the moment a SyncDialogs call is deferred until it runs. _dialogsStale only says
+    /// that the views lag behind the stack, not that a sync is already on its way.
+    /// </summary>
+    private bool _syncQueued;
+
+    /// <summary>
+    /// Logic of windows that asked to close while another window covered them. Compared by
+    /// reference, like the slots in _logics.
+    /// </summary>
+    private readonly HashSet<Data.Menu.IScreenLogic> _closeWaiting = new(ReferenceEqualityComparer.Instance);
 
     private void OnWindowEvents(UiScreenView from, IReadOnlyList<Data.Ui.UiEvent> events)
     {
@@ -295,24 +308,56 @@
                     _logics.RemoveAt(_logics.Count - 1);
                     break;
             }
+            // Only the flag is raised here. The sync is queued after Drain, so map actions that
+            // Drain defers still run before the windows are rebuilt.
             if (edge.Action is Data.Ui.UiFlowAction.Open or Data.Ui.UiFlowAction.Close or Data.Ui.UiFlowAction.Goto)
                 _dialogsStale = true;
         }
         // Requests queued by the logic during these events are handled before the deferred sync.
         Drain(from);
-        if (_dialogsStale) Callable.From(SyncDialogs).CallDeferred();
-    }
-
-    /// <summary>
-    /// The screen and its logic slot are pushed together; the sync is scheduled only if none is
-    /// already pending.
+        // Does nothing when a request handled by Drain has queued the sync already.
+        QueueSync();
+    }
+
+    /// <summary>
+    /// The screen and its logic slot are pushed together, then the views are marked as lagging
+    /// behind the stack.
     /// </summary>
     private void OpenWindow(string screen, Data.Menu.IScreenLogic? logic)
     {
         Dialogs.Push(screen);
         _logics.Add(logic);
+        MarkStale();
+    }
+
+    /// <summary>
+    /// The counterpart of OpenWindow: the top navigator entry and its logic slot leave together.
+    /// </summary>
+    private void PopSlot()
+    {
+        Dialogs.Pop();
+        _logics.RemoveAt(_logics.Count - 1);
+    }
+
+    /// <summary>
+    /// Raises the stale flag and queues the sync. A flag that is already up is left alone, because
+    /// whoever raised it also queues the sync.
+    /// </summary>
+    private void MarkStale()
+    {
         if (_dialogsStale) return;
         _dialogsStale = true;
+        QueueSync();
+    }
+
+    /// <summary>
+    /// Defers SyncDialogs if the views are stale and no deferred call is waiting, so one change of
+    /// the stack leads to one sync.
+    /// </summary>
+    private void QueueSync()
+    {
+        if (!_dialogsStale || _syncQueued) return;
+        _syncQueued = true;
         Callable.From(SyncDialogs).CallDeferred();
     }
 
@@ -343,64 +388,49 @@
                     Callable.From(() => StartDrop(drop.StackId)).CallDeferred();
                     break;
                 case Data.Ui.Windows.UiClose:
-                    // A close is honoured only from the top window's own logic; a request from any
-                    // other logic is ignored.
-                    if (_logics.Count > 0 && ReferenceEquals(_logics[^1], view.Logic))
-                    {
-                        if (view.Logic is Data.Ui.Windows.ThiefActionsLogic { DropsRoute: true }) _map.DropRoute();
-                        Dialogs.Pop();
-                        _logics.RemoveAt(_logics.Count - 1);
-                        // The sync is scheduled only when none is pending, then the flag is set.
-                        if (!_dialogsStale) Callable.From(SyncDialogs).CallDeferred();
-                        _dialogsStale = true;
-                    }
+                    CloseOrWait(view);
                     break;
             }
     }
 
+    /// <summary>
+    /// Closes the view's window if it is on top. A window covered by another one, such as a message
+    /// it has just asked for, is remembered and closed by ResumeFront once it is in front again.
+    /// </summary>
+    private void CloseOrWait(UiScreenView view)
+    {
+        // Side panels are drained too but hold no slot, and neither does a window that a flow edge
+        // has just closed or replaced; their request is ignored.
+        if (view.Logic is not { } logic || !HoldsSlot(logic)) return;
+        if (!ReferenceEquals(_logics[^1], logic))
+        {
+            _closeWaiting.Add(logic);
+            return;
+        }
+        _closeWaiting.Remove(logic);
+        if (logic is Data.Ui.Windows.ThiefActionsLogic { DropsRoute: true }) _map.DropRoute();
+        PopSlot();
+        MarkStale();
+    }
+
+    private bool HoldsSlot(Data.Menu.IScreenLogic logic) => _logics.Any(slot => ReferenceEquals(slot, logic));
+
     private void SyncDialogs()
     {
         _dialogsStale = false;
+        _syncQueued = false;
+        // A waiting close does not outlive its window: if the logic has left the stack by another
+        // way, a later window with the same logic must not be shut by it.
+        _closeWaiting.RemoveWhere(waiting => !HoldsSlot(waiting));
         // The base screen is skipped, so index i here lines up with _logics[i] and
         // _dialogViews[i].
         var stack = Dialogs.Stack.Skip(1).ToList();
-        int reused = 0;
-        // Counts the leading views that still match by screen and by logic object. Views [A,B,C]
-        // against stack [A,B,D] give 2, so C is closed with its sound and D is built.
-        while (reused < _dialogViews.Count && reused < stack.Count
-            && _dialogViews[reused].Hosted == stack[reused] && ReferenceEquals(_dialogViews[reused].Logic, _logics[reused])) reused++;
+        int reused = MatchingViews(stack);
         // Rebuilt means some existing window was removed, which later triggers a map and panel
         // refresh.
         bool rebuilt = reused < _dialogViews.Count;
-        for (int i = _dialogViews.Count - 1; i >= reused; i--)
-        {
-            var gone = _dialogViews[i].Hosted;
-            if (gone is not null) WindowSound(gone, false);
-            RemoveChild(_dialogViews[i]);
-            _dialogViews[i].QueueFree();
-            _dialogViews.RemoveAt(i);
-        }
-        for (int i = reused; i < stack.Count; i++)
-        {
-            // A built logic is stored back into its slot, so on the next sync the reference
-            // matches and the view is reused.
-            var logic = _logics[i] ?? DialogLogic(stack[i]);
-            _logics[i] = logic;
-            var view = new UiScreenView { Hosted = stack[i], Name = stack[i], SlotHost = _host, Logic = logic };
-            if (Centered(stack[i]) is { } at) view.SlotAt = at;
-            view.Fired += events => OnWindowEvents(view, events);
-            view.DragCursorChanged += cursor => DragCursor(view, cursor);
-            // Pointing at a window drains its pending requests, which covers logic that queues
-            // work outside Fired events.
-            view.Pointed += () =>
-            {
-                Drain(view);
-                if (_dialogsStale) Callable.From(SyncDialogs).CallDeferred();
-            };
-            AddChild(view);
-            _dialogViews.Add(view);
-            WindowSound(stack[i], true);
-        }
+        CloseViews(reused);
+        for (int i = reused; i < stack.Count; i++) BuildView(stack[i], i);
         // A window whose logic failed is removed along with everything above it, and a new sync is
         // already scheduled.
         if (DropFailed(reused)) return;
@@ -410,24 +440,76 @@
         ShowMap(_dialogViews.Count == 0 && _overlay is null, _overlay is not null);
         // A newly opened top window is drained right away, so requests made while it opened take
         // effect.
-        if (stack.Count > reused && _dialogViews.Count > 0)
-        {
-            Drain(_dialogViews[^1]);
-            if (_dialogsStale) Callable.From(SyncDialogs).CallDeferred();
-        }
+        if (stack.Count > reused && _dialogViews.Count > 0) Drain(_dialogViews[^1]);
         CourierOffers();
         if (!rebuilt) return;
         _map.Reload();
         SyncPanels();
-        // When closing revealed an existing window and nothing new was built, that window resumes
-        // from its state and is synced and drained.
-        if (stack.Count == reused && reused > 0 && _dialogViews[^1] is { } front && front.Logic is Data.Ui.Windows.IWindowLogic again)
-        {
-            again.Resume(front.State);
-            front.Sync();
-            Drain(front);
-            if (_dialogsStale) Callable.From(SyncDialogs).CallDeferred();
-        }
+        // Closing revealed an existing window and nothing new was built over it.
+        if (stack.Count == reused && reused > 0) ResumeFront();
+    }
+
+    /// <summary>
+    /// Counts the leading views that still match by screen and by logic object. Views [A,B,C]
+    /// against stack [A,B,D] give 2, so C is closed with its sound and D is built.
+    /// </summary>
+    private int MatchingViews(IReadOnlyList<string> stack)
+    {
+        int same = 0;
+        while (same < _dialogViews.Count && same < stack.Count
+            && _dialogViews[same].Hosted == stack[same]
+            && ReferenceEquals(_dialogViews[same].Logic, _logics[same])) same++;
+        return same;
+    }
+
+    /// <summary>Removes the views from the top down to the given index, each with its sound.</summary>
+    private void CloseViews(int from)
+    {
+        for (int i = _dialogViews.Count - 1; i >= from; i--)
+        {
+            var gone = _dialogViews[i];
+            if (gone.Hosted is { } screen) WindowSound(screen, false);
+            RemoveChild(gone);
+            gone.QueueFree();
+            _dialogViews.RemoveAt(i);
+        }
+    }
+
+    private void BuildView(string screen, int index)
+    {
+        // A built logic is stored back into its slot, so on the next sync the reference matches
+        // and the view is reused.
+        var logic = _logics[index] ?? DialogLogic(screen);
+        _logics[index] = logic;
+        var view = new UiScreenView { Hosted = screen, Name = screen, SlotHost = _host, Logic = logic };
+        if (Centered(screen) is { } at) view.SlotAt = at;
+        view.Fired += events => OnWindowEvents(view, events);
+        view.DragCursorChanged += cursor => DragCursor(view, cursor);
+        // Pointing at a window drains its pending requests, which covers logic that queues work
+        // outside Fired events.
+        view.Pointed += () =>
+        {
+            Drain(view);
+            QueueSync();
+        };
+        AddChild(view);
+        _dialogViews.Add(view);
+        WindowSound(screen, true);
+    }
+
+    /// <summary>
+    /// The revealed window resumes from its state and is synced and drained. Only after that is a
+    /// waiting close applied, so requests caused by an answered question are not lost; if one of
+    /// them covers the window again, the close goes on waiting.
+    /// </summary>
+    private void ResumeFront()
+    {
+        var front = _dialogViews[^1];
+        if (front.Logic is not Data.Ui.Windows.IWindowLogic again) return;
+        again.Resume(front.State);
+        front.Sync();
+        Drain(front);
+        if (front.Logic is { } logic && _closeWaiting.Contains(logic)) CloseOrWait(front);
     }
 
     /// <summary>Окно, не открывшееся из-за исключения логики, снимается.</summary>
@@ -439,13 +521,8 @@
         GD.PrintErr($"MapScreen: окно {_dialogViews[broken].Hosted} не открылось (логика упала) — снято");
         // Pops navigator entries and logic slots until the failed window and every window above it
         // are gone.
-        while (_logics.Count > broken)
-        {
-            Dialogs.Pop();
-            _logics.RemoveAt(_logics.Count - 1);
-        }
-        _dialogsStale = true;
-        Callable.From(SyncDialogs).CallDeferred();
+        while (_logics.Count > broken) PopSlot();
+        MarkStale();
         return true;
     }
 
